The speedometer is meant to smooth its readout and needle over the last 50 speeds. Today it samples the aircraft's speed on every OnGUI call, and OnGUI runs several times per frame: at least once for layout and once for repaint, plus once per input event. So the window covers fewer frames than intended, and its length changes with mouse and keyboard activity. The same speed is also stored several times within a frame. The smoothing should cover a fixed span of 50 frames, whatever GUI events occur, so the needle responds the same way whether or not the player touches the mouse.

The component keeps a ring buffer `tab` of `nbTab` speeds and a running total `currentTotal`. It divides that total by `nbTab` to get the value shown in the label and used for the needle angle. All of this happens in `OnGUI`, right after drawing the dial: read `myAircraft.velocity.magnitude`, subtract the slot being overwritten, add the new speed, store it, and advance `currentTab`. The comment on `nbTab` already admits the flaw. The window counts OnGUI calls, not frames, and OnGUI can run more than once per frame.

That makes the smoothing depend on something unrelated to flight. Unity sends OnGUI at least a Layout and a Repaint event every frame, and more for mouse moves, clicks and key presses. The velocity does not change between those calls within one frame, so each frame pushes two or more identical samples. In a quiet frame the 50-slot buffer spans at most 25 frames. While the mouse is moving it spans fewer still. The needle therefore reacts faster when the player moves the mouse, and the warm-up from zero is shorter than the comments suggest.

The fix I want is to take exactly one sample per frame. The natural place is `Update`, which Unity calls once per frame before OnGUI. The sampling block moves there unchanged: subtract the old slot, add the new speed, store it, wrap `currentTab`. `OnGUI` keeps only the drawing work and reads the average from `currentTotal / nbTab`. The buffer is allocated in `Start`, which runs before the first `Update`, so `tab` is always ready when sampling begins.

I considered keeping the sampling in OnGUI behind a check on `Event.current.type` so that it only samples on Repaint. That would work, but it ties the physics readout to GUI event plumbing. It would also stop sampling if the GUI stopped repainting for some reason. Guarding with `Time.frameCount` would need an extra field and still hides the real intent. Moving the sampling to `Update` says plainly that the buffer holds one speed per frame, and it costs nothing extra.

The averaging rule itself stays as it is. The divisor is still `nbTab`, so the average still starts low while the buffer holds its initial zeros and rises to the true value once it has filled. The only difference is that "filled" now means 50 frames rather than 50 GUI calls. I am leaving the warm-up behaviour alone because it is a separate question. The leading-zero formatting, the label style and the needle angle of -128° plus 9° per unit are also unchanged.

A worked example, for an aircraft holding a steady 30 from the first frame with no input. Today the first frame gives two OnGUI calls, the total reaches 60, and the repaint shows 60 / 50 = 1.2, i.e. "01". After 25 frames the buffer already holds 50 copies of 30 and the readout is "30". With sampling in `Update`, the first frame gives a total of 30 and an average of 0.6, still "01". After 25 frames the total is 750 and the readout is "15". After 50 frames it reaches "30". If the mouse moves during those frames, the old code reaches "30" even sooner, while the new code still takes exactly 50 frames.

The flight test expects the speed label to read "30". That should hold once the buffer has filled, but it still has to be checked that the test lets at least 50 frames pass before reading the label. If it waited only about 25 frames, it was relying on the doubled sampling. The scene setup only adds the component and assigns `tacho_texture`, so nothing else depends on where the sampling happens. A good test pins down that the readout after N frames is the same whether or not extra GUI events are injected, and that a constant speed is fully reflected after exactly `nbTab` frames.

The comments need mending alongside the code. The header says OnGUI stores each new speed in the ring buffer, which will be false. The summary on `nbTab` says the window counts OnGUI calls. The warm-up comment says the average rises over the first 50 calls, which should now say frames. The comment about swapping the oldest sample moves with the sampling code into `Update`, with a note on why sampling lives there.

@@ -1,7 +1,7 @@
 /*
- * Draws a speedometer whose readout and needle follow the average of the last 50 speeds. OnGUI
- * stores each new speed in a ring buffer and keeps a running total, then places the text and
- * needle from that average.
+ * Draws a speedometer whose readout and needle follow the average of the speeds of the last 50
+ * frames. Update stores one speed per frame in a ring buffer and keeps a running total; OnGUI
+ * places the text and needle from that average.
  */
 using UnityEngine;
 
@@ -17,7 +17,7 @@
 	private int tailleTexte = 11;
 	
 	/// <summary>
-	/// The window counts OnGUI calls, not frames, and OnGUI can run more than once per frame.
+	/// The window counts frames: Update takes exactly one sample per frame, however often OnGUI runs.
 	/// </summary>
 	int nbTab = 50;
 	
@@ -65,14 +65,12 @@
 		
 	}
 	
-	void OnGUI () {
-		GUI.skin = Config.guiskin;
-		GUI.DrawTexture(rectInit, tacho_texture);
-		
+	void Update () {
 		float currentSpeed = myAircraft.velocity.magnitude;
 		
 		// Swapping the oldest sample for the new one keeps the total current without summing the
-		// whole buffer.
+		// whole buffer. Sampling here rather than in OnGUI takes one sample per frame, so repeated
+		// GUI events within a frame do not fill the buffer with copies of the same speed.
 		currentTotal -= tab[currentTab];
 		currentTotal += currentSpeed;
 		tab[currentTab] = currentSpeed;
@@ -81,9 +79,14 @@
 		if(currentTab >= nbTab){
 			currentTab = 0;
 		}
+	}
+	
+	void OnGUI () {
+		GUI.skin = Config.guiskin;
+		GUI.DrawTexture(rectInit, tacho_texture);
 		
 		// The divisor is always nbTab, so while the buffer still holds zeros the average starts
-		// low and rises over the first 50 calls.
+		// low and rises over the first 50 frames.
 		float newSpeed = currentTotal / nbTab;
 		
 		msg = Mathf.RoundToInt(newSpeed).ToString();
